An activity row can show its panel some time before the activity starts and keep it up for a while after it ends. Today the code only answers when the panel opens and closes, so callers cannot tell a preview from a running activity without redoing the day arithmetic.

We want the activity's own start and end, its stage at a given moment, and the seconds until that stage changes. When one row ends exactly as another starts, both must never count as running. Very long lead or delay times, which can currently shift the panel by a day, must be exact.

GetOpenTime and GetCloseTime answer one question only: when the panel appears and when it goes away. For open-server and create-player rows the configured day is already mixed with the lead or delay by the time it is stored, because SetData takes the whole days of tPanelShowAheadTime out of tOpenDay and adds the whole days of tPanelShowDelayTime to tCloseDay. The number a designer typed in the open or close column is not kept anywhere as such.

Any code that wants to grey out a claim button during a preview, or say that an activity is over while its panel lingers, therefore has to undo that folding. It also has to know that only the leftover seconds are applied later for day-based rows, while other rows get the full amount. That knowledge belongs next to the code that does the folding.

A concrete row helps. Take an open-server row with open "3", a lead of 90000, close "7" and a delay of 7200, and measure from the start of the server-open day. SetData stores tOpenDay 2 and tCloseDay 7. GetOpenTime gives 172800 - 1 - 3600 = 169199, and GetCloseTime gives 604800 - 1 + 7200 = 611999. The activity itself starts at 259199 and ends at 604799, and neither figure is available from the present methods.

The first option I consider is keeping the raw columns in extra fields and computing the start from those. I reject it because tOpenDay, tCloseDay and the UT fields are public and a Lua wrapper exists for this class, so something may assign them after loading. A second copy would then silently disagree with what GetOpenTime returns. Changing tOpenDay to hold the unfolded day would be worse, since that changes the meaning of a value others may already read.

The folding is reversible, though. Whole days plus leftover seconds make up the complete lead, so the start is GetOpenTime plus tPanelShowAheadTime, and the end is GetCloseTime minus tPanelShowDelayTime. The same holds for absolute rows, where the full lead is subtracted from tOpenUT and adding it back returns tOpenUT. One expression therefore covers every system type, and the new answers always follow the panel times.

That only works if the two halves of the split agree exactly, and at present they can disagree. SetData finds the whole days by passing the integer through Mathf.Ceil, which yields a float, and dividing by 86400f, while the leftover comes from an integer remainder. A float holds every integer only up to 16777216, roughly 194 days of seconds. Beyond that, a value just short of a whole day can round up to the next one.

With a delay of 25919999, one second under 300 days, the float becomes 25920000 and the quotient is 300, yet the remainder is still 86399. For close "7" the present lines store tCloseDay 307 and GetCloseTime gives 26611198 from the day start, a full day late. Subtracting the delay from that would put the end at 691199 instead of 604799. Integer division gives 299 whole days, tCloseDay 306 and a close of 26524798, from which the end comes back as 604799.

Integer division also truncates toward zero, just as the cast from float does, so a lead of 90000 still folds into one day, and a negative value of the same size into minus one. Only the long values that were misrounded move. That is a visible correction to the panel times, and I want it, because otherwise the start and end would inherit the error.

The test for a day-based row is spelled out in SetData and again in both time methods, and the day boundary itself is computed twice with only the day field differing. With more answers resting on this arithmetic, I want one helper that decides whether a system is day-based and one that turns a day or an absolute time into a timestamp. The boundary keeps its form: start of day, plus days times 86400, minus one second. For ordinary leads GetOpenTime and GetCloseTime return what they return now.

The stage needs five values: hidden, preview, running, ended with the panel still up, and closed. The current time comes in as an argument rather than being read inside the method. That lets a caller use whichever clock it already trusts, presumably the server's, and makes the boundaries testable without waiting for them.

The ends of each range need a decision. The day-based formula takes one second off both the open and the close boundary, so a row closing on day 3 and another opening on day 3 meet at the same timestamp. If both ends were inclusive, both rows would be running during that second. I count the start as inside and the end as outside, so exactly one runs, and the countdown reaches its last second just before the stage flips. How existing screens compare against GetCloseTime still has to be checked before anyone swaps their comparison for the stage, since an inclusive check there would differ by one second.

Odd configuration should not produce nonsense. The panel window is checked first, so a row whose panel opens later than its start, through a negative lead, stays hidden until the panel opens and then goes straight to running. A negative delay closes the panel before the activity's end, so the remaining time has to be capped by the close time; otherwise it would count toward a moment that comes after the stage has already changed. A closed row has nothing further to wait for and reports 0. A zero lead or delay simply makes the preview or ended stage empty.

For the sample row, a moment 200000 seconds after the day start falls between 169199 and 259199, so it is a preview with 59199 seconds left. At 259199 it is running with 345600 left, at 604799 it is ended with 7200 left, and at 611999 it is closed. Tests should pin those four moments, the second before each of them, the same checks on an absolute row, and the 25919999 delay. A pair of rows meeting on one day boundary is worth its own case, asserting that only the later one is running.

Nothing that exists needs to be renamed, and the condition values that other code reads through mOAValueVec are not involved. Scripts on the Lua side will probably need the class wrapper brought up to date before they can call the new methods; until then they keep working with the ones they have. The descriptive comment about truncating 1.04 has to describe integer division instead, and the overview at the top should say which methods speak for the panel and which for the activity.

@@ -3,8 +3,10 @@
  * and create-player activities, SetData stores day numbers with the whole days of the show-ahead
  * and show-delay times folded in; for other activities it stores absolute times. It also collects
  * up to eight condition values and five rewards. GetOpenTime and GetCloseTime combine those day
- * numbers with the player's server-open or creation time and the leftover seconds, and a static
- * field remembers the last loaded row whose entrance panel is 3.
+ * numbers with the player's server-open or creation time and the leftover seconds to give the
+ * panel's window. GetStartTime and GetEndTime give the activity's own window, and GetStage and
+ * GetStageRemainTime place a moment against both. A static field remembers the last loaded row
+ * whose entrance panel is 3.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,22 @@
         mNumValue = 0;
     }
 }
+/// <summary>
+/// Where an activity stands at a given moment. Its panel can be visible before the activity
+/// starts and after it ends; only OA_STAGE_RUNNING lies inside the activity's own window.
+/// </summary>
+public enum OAStage
+{
+    OA_STAGE_HIDDEN = 0,    // the panel is not open yet
+    OA_STAGE_PREVIEW = 1,   // the panel is open, the activity has not started
+    OA_STAGE_RUNNING = 2,   // the activity is running
+    OA_STAGE_ENDED = 3,     // the activity is over, the panel is still open
+    OA_STAGE_CLOSED = 4,    // the panel is closed
+}
     [LuaExport]
     public class OAPro : IGetKey, IAutoLoad
     {
+        private const int SECONDS_PER_DAY = 86400;
         public int tIndex;
         public int tSubIndex;
         public int tOASystem;
@@ -87,21 +102,18 @@
                 string close = customStringReader.ReadTab().Trim();
                 tPanelShowAheadTime = int.Parse(customStringReader.ReadTab().Trim());
                 // Day-based systems subtract the whole days of lead time. With open "3" and
-                // tPanelShowAheadTime 90000, 90000 / 86400 = 1.04 truncates to 1, so tOpenDay is
-                // 2; the remaining 3600 seconds are subtracted later in GetOpenTime.
-                if (tOASystem == (int)OASystemType.OA_OPEN_SERVER)
-                    tOpenDay = int.Parse(open) - (int)(Mathf.Ceil(tPanelShowAheadTime) / 86400f);
-                else if (tOASystem == (int)OASystemType.OA_CREAT_PLAYER)
-                    tOpenDay = int.Parse(open) - (int)(Mathf.Ceil(tPanelShowAheadTime) / 86400f);
+                // tPanelShowAheadTime 90000, the integer division gives 1, so tOpenDay is 2; the
+                // remaining 3600 seconds are subtracted later in GetOpenTime. Both halves must use
+                // integer arithmetic, or GetStartTime cannot add the lead time back exactly.
+                if (IsDayBased(tOASystem))
+                    tOpenDay = int.Parse(open) - tPanelShowAheadTime / SECONDS_PER_DAY;
                 else
                     tOpenUT = TimeManager.GetUTFromFullTimeString(open);
                 tPanelShowDelayTime = int.Parse(customStringReader.ReadTab().Trim());
                 // Close days mirror this by adding the whole days of tPanelShowDelayTime to the
                 // close column; other systems parse both columns as full time strings.
-                if (tOASystem == (int)OASystemType.OA_OPEN_SERVER)
-                    tCloseDay = int.Parse(close) + (int)(Mathf.Ceil(tPanelShowDelayTime) / 86400f);
-                else if (tOASystem == (int)OASystemType.OA_CREAT_PLAYER)
-                    tCloseDay = int.Parse(close) + (int)(Mathf.Ceil(tPanelShowDelayTime) / 86400f);
+                if (IsDayBased(tOASystem))
+                    tCloseDay = int.Parse(close) + tPanelShowDelayTime / SECONDS_PER_DAY;
                 else
                     tCloseUT = TimeManager.GetUTFromFullTimeString(close);
                 tEntrancePanel = int.Parse(customStringReader.ReadTab().Trim());
@@ -179,15 +191,24 @@
         /// </summary>
         public static int GetOpenTime(OAPro mOAPro)
         {
-            int tOpenTime = 0;
-            if (mOAPro.tOASystem == (int)OASystemType.OA_OPEN_SERVER)
-                tOpenTime = TimeManager.GetStartDay(Singleton<UserDataManager>.Instance.mOADataManager.mOpenSvrUT) + mOAPro.tOpenDay * 86400 - 1;
-            else if(mOAPro.tOASystem == (int)OASystemType.OA_CREAT_PLAYER)
-                tOpenTime = TimeManager.GetStartDay(Singleton<UserDataManager>.Instance.mUserAttr.tCreateTime) + mOAPro.tOpenDay * 86400 - 1;
-            else
-                tOpenTime = mOAPro.tOpenUT;
-            bool tDayBased = mOAPro.tOASystem == (int)OASystemType.OA_OPEN_SERVER || mOAPro.tOASystem == (int)OASystemType.OA_CREAT_PLAYER;
-            return tOpenTime - (tDayBased ? mOAPro.tPanelShowAheadTime % 86400 : mOAPro.tPanelShowAheadTime);
+            int tOpenTime = GetBoundaryTime(mOAPro.tOASystem, mOAPro.tOpenDay, mOAPro.tOpenUT);
+            return tOpenTime - (IsDayBased(mOAPro.tOASystem) ? mOAPro.tPanelShowAheadTime % SECONDS_PER_DAY : mOAPro.tPanelShowAheadTime);
+        }
+        private static bool IsDayBased(int oaSystem)
+        {
+            return oaSystem == (int)OASystemType.OA_OPEN_SERVER || oaSystem == (int)OASystemType.OA_CREAT_PLAYER;
+        }
+        /// <summary>
+        /// Turns a stored day number into a timestamp one second before that day boundary, counted
+        /// from the server-open or creation day; other systems use the absolute time as it is.
+        /// </summary>
+        private static int GetBoundaryTime(int oaSystem, int day, int ut)
+        {
+            if (oaSystem == (int)OASystemType.OA_OPEN_SERVER)
+                return TimeManager.GetStartDay(Singleton<UserDataManager>.Instance.mOADataManager.mOpenSvrUT) + day * SECONDS_PER_DAY - 1;
+            if (oaSystem == (int)OASystemType.OA_CREAT_PLAYER)
+                return TimeManager.GetStartDay(Singleton<UserDataManager>.Instance.mUserAttr.tCreateTime) + day * SECONDS_PER_DAY - 1;
+            return ut;
         }
         /// <summary>
         /// Mirror of GetOpenTime for closing: day-based rows add the leftover seconds of
@@ -195,14 +216,57 @@
         /// </summary>
         public static int GetCloseTime(OAPro mOAPro)
         {
-            int tCloseTime = 0;
-            if (mOAPro.tOASystem == (int)OASystemType.OA_OPEN_SERVER)
-                tCloseTime = TimeManager.GetStartDay(Singleton<UserDataManager>.Instance.mOADataManager.mOpenSvrUT) + mOAPro.tCloseDay * 86400 - 1;
-            else if (mOAPro.tOASystem == (int)OASystemType.OA_CREAT_PLAYER)
-                tCloseTime = TimeManager.GetStartDay(Singleton<UserDataManager>.Instance.mUserAttr.tCreateTime) + mOAPro.tCloseDay * 86400 - 1;
-            else
-                tCloseTime = mOAPro.tCloseUT;
-            bool tDayBased = mOAPro.tOASystem == (int)OASystemType.OA_OPEN_SERVER || mOAPro.tOASystem == (int)OASystemType.OA_CREAT_PLAYER;
-            return tCloseTime + (tDayBased ? mOAPro.tPanelShowDelayTime % 86400 : mOAPro.tPanelShowDelayTime);
+            int tCloseTime = GetBoundaryTime(mOAPro.tOASystem, mOAPro.tCloseDay, mOAPro.tCloseUT);
+            return tCloseTime + (IsDayBased(mOAPro.tOASystem) ? mOAPro.tPanelShowDelayTime % SECONDS_PER_DAY : mOAPro.tPanelShowDelayTime);
+        }
+        /// <summary>
+        /// Returns the time the activity itself starts, without the panel's show-ahead time.
+        /// </summary>
+        public static int GetStartTime(OAPro mOAPro)
+        {
+            return GetOpenTime(mOAPro) + mOAPro.tPanelShowAheadTime;
+        }
+        /// <summary>
+        /// Returns the time the activity itself ends, without the panel's show-delay time.
+        /// </summary>
+        public static int GetEndTime(OAPro mOAPro)
+        {
+            return GetCloseTime(mOAPro) - mOAPro.tPanelShowDelayTime;
+        }
+        /// <summary>
+        /// Returns the stage at tNowUT. Each stage includes its first second and excludes its last
+        /// boundary, so of two rows that meet at one timestamp only the later one is running.
+        /// </summary>
+        public static OAStage GetStage(OAPro mOAPro, int tNowUT)
+        {
+            if (tNowUT < GetOpenTime(mOAPro))
+                return OAStage.OA_STAGE_HIDDEN;
+            if (tNowUT >= GetCloseTime(mOAPro))
+                return OAStage.OA_STAGE_CLOSED;
+            if (tNowUT < GetStartTime(mOAPro))
+                return OAStage.OA_STAGE_PREVIEW;
+            if (tNowUT < GetEndTime(mOAPro))
+                return OAStage.OA_STAGE_RUNNING;
+            return OAStage.OA_STAGE_ENDED;
+        }
+        /// <summary>
+        /// Returns the seconds from tNowUT until the stage changes, or 0 once the panel is closed.
+        /// The close time caps the result, since a negative show-delay time closes the panel early.
+        /// </summary>
+        public static int GetStageRemainTime(OAPro mOAPro, int tNowUT)
+        {
+            switch (GetStage(mOAPro, tNowUT))
+            {
+                case OAStage.OA_STAGE_HIDDEN:
+                    return GetOpenTime(mOAPro) - tNowUT;
+                case OAStage.OA_STAGE_PREVIEW:
+                    return Mathf.Min(GetStartTime(mOAPro), GetCloseTime(mOAPro)) - tNowUT;
+                case OAStage.OA_STAGE_RUNNING:
+                    return Mathf.Min(GetEndTime(mOAPro), GetCloseTime(mOAPro)) - tNowUT;
+                case OAStage.OA_STAGE_ENDED:
+                    return GetCloseTime(mOAPro) - tNowUT;
+                default:
+                    return 0;
+            }
         }
     }
